The preset note group form describes its three label and text box rows entirely by hand, one property at a time. Offsets, sizes and tab order are repeated for each row, so moving a column or inserting a field means recalculating the same numbers in several places, and one slip leaves a crooked or mis-tabbed row. Please reduce this so the shared layout is stated once and each row gives only what is particular to it. The form must look and behave exactly as today, including control names, tags and tab order. Maintaining this layout by hand instead of in the visual designer is acceptable.

The layout of this form is three copies of one idea: a caption on the left and a text box on the right, stacked downwards. Each copy is spelled out through six property assignments on the label and five on the box, so thirty-three assignments describe something that really varies only in position, caption, names and tag. The rest, such as AutoSize, the 100 by 15 label size, the 240 by 23 box size and the two column positions 12 and 140, is the same text three times over.

The numbers that do vary are not independent either. The boxes sit at 15, 47 and 79, and the labels at 19, 51 and 83, so the step is always 32 and a label is always 4 below the top of its box. The tab indexes run 0 and 1, 2 and 3, 4 and 5. All of that follows from the row's position, yet nothing in the present lines says so; a reader has to subtract to discover the rule, and a maintainer has to reapply it by hand whenever a row moves.

The same pairs are also repeated outside the property blocks. Every control has a field, a construction line and a Controls.Add call, so a single row is spread over four parts of the layout code. The three label fields exist only to carry the labels from one of those parts to the next, since the captions are fixed text and the layout lines never read anything back from them.

I want one private method, AddFieldRow, that takes the row number, the caption, the box name and the DTO member name, builds the pair, puts it in panelControl1 and returns the text box. The three box fields stay and receive the returned controls, because txtCode at least is needed after construction: the header comment says SetUIState locks the code when updating. The label fields can go, as each label becomes a local inside the method and lives on in the panel's control collection.

A smaller alternative is to keep all six fields and their construction and pass both controls into a method that only sets positions. That would take care of the arithmetic, but a row would still be scattered over the field list, the construction lines and the property blocks. Another option is a loop over arrays of captions and tags, but then the named box fields would have to be picked out of an array by index, which is harder to read than three calls that each state their own values.

Where the calls happen matters more than it first seems. Doing it from the constructor once InitializeComponent has finished would be tidy, but by then layout has been resumed, and the form's automatic scaling has probably been applied to whatever controls were present. Rows arriving later could then miss that scaling on a display with a different font size. So I keep the calls inside InitializeComponent, after panelControl1 and the form have both had SuspendLayout called and before the form's ResumeLayout.

Within the method I also keep the present sequence of putting a control in the panel first and setting its properties afterwards. An auto-sized label and a single-line text box both take their height from the font, which they inherit from the parent, so having the parent in place before the sizes are set avoids any question about intermediate measurements. The one difference is that panelControl1 now receives its size before the children arrive instead of after. With the default top-left anchoring, which none of these lines override, that does not move anything.

Taking the second row as an example, the present lines put label2 at 12, 51 with tab index 2 and the text "Group Name1:", and txtName1 at 140, 47 with tab index 3 and the tag "NoteGroupName1". With row equal to 1, top is 15 plus 32, which is 47. The label therefore lands at 12, 51 with tab index 2 and the box at 140, 47 with tab index 3, and the name built for the label is "label2".

The ends of the range work out too. Row 0 gives top 15, so the code label is at 19 and the box at 15, with tab indexes 0 and 1. Row 2 gives top 79, a label at 83 and tab indexes 4 and 5. The children enter the panel in the same order as now, label before box and row after row, so their relative order in the collection stays as it is.

Names and tags deserve care because strings like these are easy to lose in a tidy-up. The tags are DTO member names, and FrmDataBase probably walks the controls and uses them to move values to and from the entity, so they are passed through unaltered. The box names are explicit arguments, and the label names are derived from the row number to give label1, label2 and label3 as before. If the base class looked at private label fields by reflection, dropping them would matter; that seems unlikely, but it is worth a quick check.

The cost is the visual designer. It expects InitializeComponent to hold plain assignments, and it would probably refuse a call to a private method of the class or fail to carry it through. For three evenly spaced rows I consider that a fair trade, but the region title claiming designer generated code would then mislead, so I rename the region to say it is form layout. The header comment also gets a sentence pointing at AddFieldRow, so that someone adding a field starts in the right place.

One thing stays manual on purpose. The panel's size remains the literal 400 by 119, which suits three rows. A fourth row would start at 111 and its box would end at 134, so whoever introduces it must enlarge the panel, and probably the form as well. Computing that height from a row count would add machinery for a case nobody has yet. As for the rest of the program, FrmPresetNoteGroupList uses this form only as a type argument of its list base, and the class name and its base type do not move.

A useful test constructs the form and looks inside the panel for the six controls by name, then checks location, size, tab index, caption and tag against today's values, ideally at the form's design scale so that scaling does not blur the numbers. It should also confirm that the order of the six in the collection is label1, txtCode, label2, txtName1, label3, txtName2. Opening an existing group and checking that the code box is filled and read-only covers the path that depends on the txtCode field holding the control actually shown on the form.

@@ -1,7 +1,7 @@
 /*
  * Edit form for one preset note group, built on FrmDataBase with PresetNoteGroupSetupFacade. It
  * holds a code box and two name boxes, each tagged with a DTO member name. It adds no load step of
- * its own, and SetUIState locks the code when updating.
+ * its own, and SetUIState locks the code when updating. AddFieldRow builds each label and box pair.
  */
 using System;
 using System.Windows.Forms;
@@ -30,86 +30,26 @@
             }
         }
 
-        #region Windows Form Designer generated code
+        #region Form layout
 
-        private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtCode;
-        private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtName1;
-        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtName2;
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.txtCode = new System.Windows.Forms.TextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.txtName1 = new System.Windows.Forms.TextBox();
-            this.label3 = new System.Windows.Forms.Label();
-            this.txtName2 = new System.Windows.Forms.TextBox();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelControl1
             // 
-            this.panelControl1.Controls.Add(this.label1);
-            this.panelControl1.Controls.Add(this.txtCode);
-            this.panelControl1.Controls.Add(this.label2);
-            this.panelControl1.Controls.Add(this.txtName1);
-            this.panelControl1.Controls.Add(this.label3);
-            this.panelControl1.Controls.Add(this.txtName2);
             this.panelControl1.Size = new System.Drawing.Size(400, 119);
             // 
-            // label1
+            // field rows, top to bottom
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 19);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(100, 15);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Group Code:";
-            // 
-            // txtCode
-            // 
-            this.txtCode.Location = new System.Drawing.Point(140, 15);
-            this.txtCode.Name = "txtCode";
-            this.txtCode.Size = new System.Drawing.Size(240, 23);
-            this.txtCode.TabIndex = 1;
-            this.txtCode.Tag = "NoteGroupCode";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 51);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(100, 15);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "Group Name1:";
-            // 
-            // txtName1
-            // 
-            this.txtName1.Location = new System.Drawing.Point(140, 47);
-            this.txtName1.Name = "txtName1";
-            this.txtName1.Size = new System.Drawing.Size(240, 23);
-            this.txtName1.TabIndex = 3;
-            this.txtName1.Tag = "NoteGroupName1";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 83);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(100, 15);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "Group Name2:";
-            // 
-            // txtName2
-            // 
-            this.txtName2.Location = new System.Drawing.Point(140, 79);
-            this.txtName2.Name = "txtName2";
-            this.txtName2.Size = new System.Drawing.Size(240, 23);
-            this.txtName2.TabIndex = 5;
-            this.txtName2.Tag = "NoteGroupName2";
+            this.txtCode = this.AddFieldRow(0, "Group Code:", "txtCode", "NoteGroupCode");
+            this.txtName1 = this.AddFieldRow(1, "Group Name1:", "txtName1", "NoteGroupName1");
+            this.txtName2 = this.AddFieldRow(2, "Group Name2:", "txtName2", "NoteGroupName2");
             // 
             // FrmPresetNoteGroupItem
             // 
@@ -123,6 +63,33 @@
             this.ResumeLayout(false);
         }
 
+        // Adds one label and text box pair to panelControl1 and returns the box. Rows count from
+        // zero; position and tab order follow from the row, and memberName becomes the box's Tag.
+        private System.Windows.Forms.TextBox AddFieldRow(int row, string caption, string boxName, string memberName)
+        {
+            int top = 15 + row * 32;
+
+            var label = new System.Windows.Forms.Label();
+            var textBox = new System.Windows.Forms.TextBox();
+            this.panelControl1.Controls.Add(label);
+            this.panelControl1.Controls.Add(textBox);
+
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 4);
+            label.Name = "label" + (row + 1);
+            label.Size = new System.Drawing.Size(100, 15);
+            label.TabIndex = row * 2;
+            label.Text = caption;
+
+            textBox.Location = new System.Drawing.Point(140, top);
+            textBox.Name = boxName;
+            textBox.Size = new System.Drawing.Size(240, 23);
+            textBox.TabIndex = row * 2 + 1;
+            textBox.Tag = memberName;
+
+            return textBox;
+        }
+
         #endregion
     }
 }
